The tutorial setting screen can lose track of which guide mode is chosen. If a toggle changes while no toggle in the group counts as active, which can happen while the default is being set up or when the chosen option is switched off, the screen throws. Confirming in that state throws too, before any mode is set. If the prefab starts on the simple option, the guided default may also fail to take hold. Exactly one option should always be chosen and highlighted, guided mode first, and confirming should use that option.

The screen keeps its idea of the current choice in `previousActiveToggle`, but does not really trust it. `OnValueChanged` copies `toggleGroup.ActiveToggles()` into a list and takes element 0, and `ConfirmSetting` does the same again. Both assume the group always has at least one active toggle, and that when there are several, the first is the one that matters. Neither assumption is guaranteed by these lines.

The empty case is the plainest failure. `activeToggles[0]` on an empty list throws an ArgumentOutOfRangeException. In `OnValueChanged` that surfaces inside the UI event; in `ConfirmSetting` it happens before `GameGuide.GuideSetting` is assigned, so confirming fails outright. A group reports nothing when it allows switch-off and the player clicks the selected option, or when its toggles have not registered with it.

That second situation matters in `Awake`. The loop there assigns `isOn` on each toggle, and any assignment that changes the value raises the toggle's change event. If the prefab wires that event to `OnValueChanged`, which is what its signature is for, the handler runs in the middle of the loop. Toggles normally register with their group when they are enabled, and child toggles have probably not reached that point while the parent is still in `Awake`, so the group may well be empty.

There is a subtler fault in the same loop. It compares each toggle with `previousActiveToggle`, which is the very field `OnValueChanged` rewrites. An event raised by the first assignment can therefore change what later iterations compare against, and the default stops being the default. The loop is only correct if nothing reacts to it, and nothing ensures that.

Take a prefab with the guided toggle off and the simple one on, and toggles not yet registered. Under the present lines, turning on index 0 raises the event, the active list has zero entries, and element 0 throws; the loop never reaches index 1, so both toggles are left on. Under the new lines the event is ignored, index 0 ends up on, index 1 ends up off, and the selection is the toggle at `Index_NeedGuide`.

If the toggles are already registered and both read as on when an event arrives, the present code may find the simple toggle first, store it, and then set index 1 to true because it now matches. Ignoring events while the default is applied removes that dependence on group order as well. A short-lived flag, `applyingDefault`, is enough, because the loop is synchronous and the flag is cleared as soon as it finishes.

For the player's own changes I want one place that decides the selection, so I introduce `syncSelection`. It walks the active toggles and adopts one that differs from the current selection, then redraws. If there is none, it keeps the current selection, and if that toggle has been switched off it turns it back on. Both `OnValueChanged` and `ConfirmSetting` go through it, so the label colour and the guide setting follow the same field.

Now the second example: the group allows switch-off, the simple option is selected, and the player clicks it again. Today the list is empty and the handler throws; pressing confirm afterwards throws again. With the new logic the simple toggle is set back to on and stays selected, and confirming writes `GuideSetting = 2`. With the guided option selected, the same sequence ends with 1. An ordinary switch from guided to simple still selects the simple option and recolours the labels, as it does now.

Restoring the toggle raises another change event, so I need to be sure it does not loop. The nested call finds the selected toggle active, adopts nothing, sees that `isOn` is already true and returns. On a normal switch, Unity's toggle marks itself on before the group turns the other one off, so the handler should find the new toggle in the active set and adopt it, rather than reviving the old one.

A simple count check before each index would be smaller, but it would only silence the exception. Confirm would still need a fallback, and the screen could sit with no option ticked while one label stays highlighted. Forbidding switch-off on the group would be a prefab matter, and would not help with events raised during `Awake`. Having `ConfirmSetting` read the stored field without syncing is tempting, but the present code consults the group at that moment, and keeping that covers a toggle whose event is not wired.

I rename the private field to `selectedToggle`, because it is no longer a record of the previous state but the choice the screen stands by. The public surface stays as it is: `toggleGroup` is still what the prefab assigns and what the code queries, and `OnValueChanged(bool)` and `ConfirmSetting()` keep their signatures, so existing event bindings hold. The values 1 and 2 written to `GuideSetting` also keep their meaning, which matters because they are probably saved.

A test should pin down the selection rather than the mechanism. Start with the simple toggle on in the hierarchy and check that only the guided one is on after waking, with no exception. Then allow switch-off, turn the selected toggle off, and check that it comes back on with its label still in `ActiveFontColor`. Finally, switch to simple and confirm, expecting 2, and repeat with guided, expecting 1; since the confirm body sits behind `#if !UINTEST`, that last part needs a build without the symbol.

@@ -18,7 +18,15 @@
 
 		private List<Toggle> toggles;
 
-		private Toggle previousActiveToggle;
+		/// <summary>
+		/// 当前选定的toggle，高亮与确认均以此为准
+		/// </summary>
+		private Toggle selectedToggle;
+
+		/// <summary>
+		/// 正在设置默认选项，此时忽略toggle变化事件
+		/// </summary>
+		private bool applyingDefault;
 
 		public const int Index_NeedGuide = 0;                       // 引导模式
 		public const int Index_SimpleGuide = 1;                      // 简易模式
@@ -27,10 +35,7 @@
 			base.Awake();
 			//get all toggles
 			toggles = new List<Toggle>(gameObject.GetComponentsInChildren<Toggle>(true));
-			previousActiveToggle = toggles[Index_NeedGuide];      // 默认选定引导
-			for (int i = 0 ; i < toggles.Count ; ++i) {
-				toggles[i].isOn = toggles[i] == previousActiveToggle;
-			}
+			selectDefault();
 		}
 
 		protected override void OnEnable() {
@@ -52,13 +57,9 @@
 		/// </summary>
 		/// <param name="flag"></param>
 		public void OnValueChanged(bool flag) {
-			List<Toggle> activeToggles = new List<Toggle>(toggleGroup.ActiveToggles());
-			Toggle currentActiveToggle = activeToggles[0];
-			//查看是否为有新激活toggle，是才做修改
-			if (currentActiveToggle != previousActiveToggle) {
-				previousActiveToggle = currentActiveToggle;
-				redraw();
-			}
+			//默认选项设置过程中的变化不是玩家的选择
+			if (applyingDefault) return;
+			syncSelection();
 		}
 
 		/// <summary>
@@ -66,11 +67,11 @@
 		/// </summary>
 		public void ConfirmSetting() {
 #if !UINTEST
-			#region 根据当前激活的toggle设置引导模式
-			List<Toggle> activeToggles = new List<Toggle>(toggleGroup.ActiveToggles());
-			Toggle currentActiveToggle = activeToggles[0];
+			#region 根据当前选定的toggle设置引导模式
+			//确认前同步一次，保证写入的模式与高亮的选项一致
+			syncSelection();
 
-			if (currentActiveToggle == toggles[Index_SimpleGuide]) GameGuide.GuideSetting = 2;      // 简易模式
+			if (selectedToggle == toggles[Index_SimpleGuide]) GameGuide.GuideSetting = 2;      // 简易模式
 			else GameGuide.GuideSetting = 1;        // 引导模式
 			#endregion
 
@@ -100,10 +101,41 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// 选定默认选项，并使所有toggle与之一致
+		/// </summary>
+		private void selectDefault() {
+			//修改isOn会触发OnValueChanged，而此时toggle可能尚未注册到toggleGroup
+			applyingDefault = true;
+			selectedToggle = toggles[Index_NeedGuide];      // 默认选定引导
+			for (int i = 0 ; i < toggles.Count ; ++i) {
+				toggles[i].isOn = toggles[i] == selectedToggle;
+			}
+			applyingDefault = false;
+		}
+
+		/// <summary>
+		/// 根据toggleGroup的状态更新当前选定的toggle，保证始终有一个选项被选定
+		/// </summary>
+		private void syncSelection() {
+			//查看是否有新激活的toggle，有才做修改
+			foreach (Toggle toggle in toggleGroup.ActiveToggles()) {
+				if (toggle != selectedToggle) {
+					selectedToggle = toggle;
+					redraw();
+					return;
+				}
+			}
+			//没有新的选择时保持原选项，若其被取消则恢复
+			if (!selectedToggle.isOn) {
+				selectedToggle.isOn = true;
+			}
+		}
+
 		private void redraw() {
 			for (int i = 0 ; i < toggles.Count ; ++i) {
 				Text label = toggles[i].GetComponentsInChildren<Text>(true)[0];
-				if (toggles[i] == previousActiveToggle) {
+				if (toggles[i] == selectedToggle) {
 					label.color = ActiveFontColor;
 				} else {
 					label.color = DisactiveFontColor;
